Reading a texture back in BitmapDataD11 is harder to follow than it should be, and it holds the texture mapped for longer than it needs to. The size, the format and the array allocation are all worked out while the mapping is open. The row copy keeps two running positions by hand, and the release depends on every line before it succeeding. If something throws midway, the texture stays mapped. Please make the mapping cover only the copy and end on every path, with the copy easy to read. The resulting bytes, size and stride must not change.

The constructor opens the mapping as its very first action and closes it as nearly its last. In between it reads the width and height, picks bytes per pixel from the format, and allocates `m_aData`. Only the copy needs the mapped memory. Everything else can be answered from the texture's description and could run before the GPU resource is touched.

That ordering has a real cost. `UnmapSubresource` and `ds.Dispose()` are plain statements at the end, so they run only if nothing before them throws. The allocation of `m_iStride * iHeight` bytes is the likeliest thing to fail, because a large texture asks for a large contiguous array. Today such a failure leaves the constructor with subresource 0 still mapped, and the caller gets an exception and no object through which to put it right. A failing `Marshal.Copy` has the same effect.

The `DataStream` is the other awkward part. It is declared ahead of the call, filled through an out parameter, used once for `ds.DataPointer`, and then disposed by hand. The `DataBox` that the same call returns already carries a `DataPointer` next to the `RowPitch` the code reads from it, and both describe the same mapped memory. `DeviceContext` also has a `MapSubresource` form that takes a subresource index and returns only the `DataBox`. Mip 0 of array slice 0 is subresource 0, which is also the index the unmap call uses, so the shorter form maps the same thing. With the stream gone, there is one resource to release instead of two.

I considered keeping the stream and wrapping it in a `using` statement. That would tidy the disposal, but it would keep an object whose only purpose is to hand over a pointer we already have, and it would add a nesting level around the unmap. A try/finally around the copy alone says what matters: the texture is mapped, the rows are copied, the texture is unmapped.

So the order becomes description first, then layout and allocation, then mapping. I read `tex2D.Description` once into a local. At present it is read three times, for width, height and format, and each read is probably a call into the native object. One local also makes it plain that all three values come from the same description. `iWidth` and `iHeight` stay as they are named, so the lines that use them need no change.

The copy itself moves into a small private method, `CopyMappedRows`, which takes the `DataBox` and the height. The present loop advances `ptr` and `dstOffset` in step with `y`, so a reader has to check that three variables stay in agreement. Both positions follow directly from the row number: the source is `y * mapped.RowPitch` past the start and the destination is `y * m_iStride`. Writing them that way removes the running state. I also turn the condition round, so the unpadded case copies everything and returns, and the padded case needs no else branch.

Take a texture 100 pixels wide and 3 high at four bytes per pixel, with a `RowPitch` of 512. The stride is 400 and the array holds 1200 bytes. The present loop reads at offsets 0, 512 and 1024 and writes at 0, 400 and 800, reaching those numbers by repeated addition. The new loop computes the same pairs from `y` equal to 0, 1 and 2. Each row still copies 400 bytes and skips 112 bytes of padding. If the driver returns a `RowPitch` of 400 instead, both versions do a single copy of 1200 bytes from the start of the mapping.

The multiplication deserves a check, since `y * mapped.RowPitch` is an int while the present code adds to an `IntPtr` step by step. Direct3D 11 limits a 2D texture to 16384 in each dimension, and the array length is already an int product of stride and height. Any texture whose packed data fits in that array also has a last row offset that fits, given ordinary pitch alignment, so I see no need for wider arithmetic.

For callers, a successful read gives the same result. The rendering engine constructs this class with a CPU texture and its device context, and the constructor signature stays put. Two things differ on failure. An exception during the copy now leaves the texture unmapped, and a failed allocation now happens before any mapping exists. The exception still reaches the caller in both cases. A texture that cannot be mapped still fails at the map call, only after the array has been allocated, which wastes a little memory on a path that was failing anyway.

The comments have to follow the code. The file header says the mapping is released once the copy ends, which undersells the new guarantee, and the constructor summary says size and stride come from the mapped texture, when they will be set from the description before mapping. The padding comment describes an advancing pointer, so I restate its 512 and 400 example in terms of a row's two offsets.

A test needs a device, probably a software one, and a small staging texture with a distinct value in every byte. It should pin the padded case by checking that the first byte of each later row lands at a multiple of the stride, and it should include a width whose pitch equals its stride if the driver offers one. Constructing the object twice from the same texture would confirm that the mapping is released after the first read.

@@ -1,7 +1,8 @@
 /*
  * Copies the first subresource of a Direct3D 11 texture into a managed byte array. It records the
  * size, the color order or bit depth, and a tightly packed stride. The texture must be mappable
- * for CPU reads, and the mapping is released once the copy ends.
+ * for CPU reads. It is mapped only while the pixels are copied, and the mapping is released even
+ * when the copy throws.
  */
 using System;
 using ElvaRo.RenderingEngine;
@@ -27,22 +28,21 @@
 internal class BitmapDataD11 : BitmapDataBase
 {
     /// <summary>
-    /// The base gets placeholder values; the size, stride and pixel bytes are filled in below from
-    /// the mapped texture.
+    /// The base gets placeholder values; the size and stride are filled in below from the texture
+    /// description, and the pixel bytes from the mapped texture.
     /// </summary>
     public BitmapDataD11(Texture2D tex2D, DeviceContext context) : base(null, new SizeFloat(), 0)
     {
-        DataStream ds;
-        DataBox db1 = context.MapSubresource(tex2D, 0, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out ds);
-        
-        int iWidth = tex2D.Description.Width;
-        int iHeight = tex2D.Description.Height;
+        // Everything up to the copy needs only the description, so the texture is not mapped yet.
+        Texture2DDescription desc = tex2D.Description;
+        int iWidth = desc.Width;
+        int iHeight = desc.Height;
         // Four bytes per pixel stays in effect for R32_Float and for any format not listed in the
         // switch, which leave color order and bit depth untouched.
         int iNumBytesPerPixel = 4;
         m_size = new SizeFloat(iWidth, iHeight);
                 
-        switch (tex2D.Description.Format)
+        switch (desc.Format)
         {                
             case Format.B8G8R8A8_UNorm:
                 m_colorOrder = BitmapColorOrder.BGRA;
@@ -71,28 +71,38 @@
 
         m_aData = new byte[m_iStride * iHeight];        
        
-        IntPtr ptr = ds.DataPointer;
+        // The mapped pointer is valid only until the unmap, so the whole copy happens inside the
+        // try block.
+        DataBox mapped = context.MapSubresource(tex2D, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+        try
+        {
+            CopyMappedRows(mapped, iHeight);
+        }
+        finally
+        {
+            context.UnmapSubresource(tex2D, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_aData from the mapped texture, leaving out any padding at the end of the rows. The
+    /// stride and the array must be set before the call.
+    /// </summary>
+    private void CopyMappedRows(DataBox mapped, int iHeight)
+    {
         //Copy data (if stride is the same, all data can be copied at once)
-        if (m_iStride != db1.RowPitch)
+        if (m_iStride == mapped.RowPitch)
         {
-            // Mapped rows can be padded: with a RowPitch of 512 and a stride of 400, each row
-            // copies 400 bytes and the source pointer advances 512, skipping 112 padding bytes.
-            int dstOffset = 0;
-            for (int y = 0; y < iHeight; y++)
-            {
-                Marshal.Copy(ptr, m_aData, dstOffset, m_iStride);
-                ptr += db1.RowPitch;
-                dstOffset += m_iStride;
-            }
+            Marshal.Copy(mapped.DataPointer, m_aData, 0, m_aData.Length);
+            return;
         }
-        else
+
+        // Mapped rows can be padded: with a RowPitch of 512 and a stride of 400, row 2 is read at
+        // offset 1024 and written at offset 800, so the 112 padding bytes of each row are skipped.
+        for (int y = 0; y < iHeight; y++)
         {
-            Marshal.Copy(ptr, m_aData, 0, m_aData.Length);            
+            Marshal.Copy(mapped.DataPointer + y * mapped.RowPitch, m_aData, y * m_iStride, m_iStride);
         }
-        // Unmapping happens only after both copy paths finish, because the mapped pointer is no
-        // longer valid afterwards.
-        context.UnmapSubresource(tex2D, 0);
-        ds.Dispose();
     }    
 }    
 }
